Importing macros into a project does not report its outcome reliably. If one macro fails to store, the progress display stays open and the project is not marked as modified, although other macros may already be in it, so those changes are easy to lose. An import in which every macro is skipped or declined does mark the project as modified and asks for a program update. Progress also counts macros that have only been started. Progress should count finished macros and always close, and the project should be marked only when the import changed it. Errors must still reach the caller.

The closing steps of ImportMacros sit on the success path only. After the await on Task.WhenAll come HideProgress, the assignment of projectDoc.IsModified and SetNeedUpdateProgram, in a plain using block. The using block takes care of the handler registration if something throws, but nothing takes care of those three calls. Any exception that leaves one of the lambdas comes out of the await and jumps over all of them.

That matters because of how WhenAll behaves. It does not stop at the first failure: it waits until every task has finished and only then surfaces an exception. Take three new macros A, B and C where Store throws for B. A and C are still stored, marked as saved and added to the macro group. Then the await throws, the progress display opened by ShowProgress(3) is never hidden, and IsModified is left untouched although the project now holds two more macros. A user who closes the project after the error probably gets no prompt to save.

The opposite mistake happens when nothing goes wrong. The closing steps run unconditionally, so an import with one macro whose replacement the user declines ends with a single null in the result and still sets IsModified to true and requests a program update. The same goes for an empty macroesExist list: ShowProgress(0), no lambdas, and the project is dirty anyway.

The progress count has a related flaw. ReportProgress(++count) is the first statement of each lambda, and WhenAll starts all the lambdas one after another. If Store really suspends, the calls with 1, 2 and 3 all arrive before the first macro needs to be finished, so the display reads as complete while the work is still going on. I count this as part of the same problem, because the import tells the user something that is not yet true.

The fix is to record what actually happens and act on it in a finally block. A local projectChanged starts as false and becomes true at two points: after RemoveMacroFromLibrary returns and after Store completes. The first point is easy to forget. If the old master has been removed and the Store that follows throws, no macro comes back, yet the library has changed, so the project has to be marked. That is why I do not derive the decision from the non-null entries in the result, which would miss this case and would not exist at all after an exception.

Turning the using block into try/finally keeps everything in one cleanup place. The registration goes into an IDisposable, taken before the try, and ShowProgress moves inside it, so a failing registration can no longer leave a display open. The finally disposes the registration first, then hides the progress, then marks the project if projectChanged is set. The handler is therefore released slightly earlier than today, before the marking instead of after it. All Store calls are finished by then, so it should have nothing left to receive.

I considered replacing WhenAll with a sequential loop, which would also make the count honest. But a loop that stops at the first exception would no longer import the macros after the failing one, which today go through. Storing first and removing the old master afterwards is tempting too, since a failed store would then leave the library alone. I leave that order as it is: the presenter's removal may well touch the stored macro as well, and that would have to be checked before anyone swaps the two.

With the new lines the A, B, C import reports 1 and 2, one for each macro that gets through, then hides the display, marks the project, requests the update and lets the same exception continue to the caller. The failed macro is deliberately not counted. The import with the declined replacement reports 1 from the catch branch, because that macro is dealt with, then hides the display and leaves both IsModified and the program update alone. A project that was already modified stays so, since the flag is only ever set to true here.

Since projectChanged only ever goes from false to true, it does not matter which lambda sets it or in what order they resume. The finally reads it after WhenAll has waited for all of them. The comments about the shared counter and about the steps running when every macro was skipped become wrong and need rewording. The constructor is untouched, so the two forms that build the service need no change.

A test should use fakes for the repository, the presenter and the form view. One Store that throws among several should end with HideProgress called, IsModified true and the exception observed. A lone replacement that is declined should leave IsModified false with no update request. A replacement whose Store throws after the removal should still mark the project. A Store held open should show that no progress is reported until it completes.

@@ -3,7 +3,9 @@
  * clipboard. Any other command goes to the next processor in the chain, if one was given. Both
  * import paths end in ImportMacros, which drops macros that are current or declined, removes
  * replaced ones from the library after confirmation, stores each macro and adds it to the library.
- * The stored-event handler is registered only while that storing runs.
+ * The stored-event handler is registered only while that storing runs. However the storing ends,
+ * the progress display is closed, and the project is marked as modified only if the import
+ * changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
 
         /// <summary>
         /// Imports and returns the macros that were actually stored. An unset project document
-        /// throws ArgumentException before anything is done.
+        /// throws ArgumentException before anything is done. When a macro fails, the others are
+        /// still carried through, the project is marked as modified if anything in it was changed,
+        /// and the exception then goes on to the caller.
         /// </summary>
         private async Task<IEnumerable<Macro>> ImportMacros(IEnumerable<Macro> macros, ILibraryPresenter libraryPresenter, bool overwriteModifiedMacro = true)
         {
@@ -175,16 +179,21 @@
                 .Where(item => item.IsExist != null)
                 .ToList();
 
-            _libraryPresenter.ShowProgress(macroesExist.Count);
             int count = 0;
-            using (DomainEvents.RegisterAsyncHandler<MacroTemplateStoredEvent>(_macroTemplateStoredEventHandler.Handle))
-            {
+            // Becomes true once an old master is removed or a macro is stored, so that a later
+            // failure does not hide the change.
+            bool projectChanged = false;
+            IDisposable handlerRegistration =
+                DomainEvents.RegisterAsyncHandler<MacroTemplateStoredEvent>(_macroTemplateStoredEventHandler.Handle);
+            try
+            {
+                _libraryPresenter.ShowProgress(macroesExist.Count);
+
                 // The lambdas are started together through WhenAll, and each one advances the
-                // shared progress counter.
+                // shared progress counter when it is done with its macro. A macro that fails is
+                // not counted.
                 var result = await Task.WhenAll(macroesExist.Select(async m =>
                 {
-                    _libraryPresenter.ReportProgress(++count);
-
                     Macro macro = m.Macro;
                     NLibraryBrowser libraryBrowser = _formView.LibraryPresenter.LibraryBrowser;
                     NLibraryGroup group = _formView.LibraryPresenter.GetMacroGroup(); ;
@@ -199,9 +208,11 @@
                         try
                         {
                             RemoveMacroFromLibrary(macro.UniqueId, group, _formView.Presenter, libraryPresenter);
+                            projectChanged = true;
                         }
                         catch (OperationCanceledException)
                         {
+                            _libraryPresenter.ReportProgress(++count);
                             return null;
                         }
                     }
@@ -209,20 +220,31 @@
                     // Store, then mark as saved, then add a new element to the macro group under
                     // the project document.
                     await _drawingDocumentRepo.Store(macro);
+                    projectChanged = true;
 
                     macro.MarkAsSaved();
 
                     ElementMacro element = ElementMacro.Create(macro);
                     element.Initialize(null);
                     DrawingDocument.AddElementToLibrary(group.Document, element, element.Title, projectDoc);
+                    _libraryPresenter.ReportProgress(++count);
                     return macro;
                 }));
 
-                // These steps run even when every macro was skipped.
+                return result.Where(item => item != null);
+            }
+            finally
+            {
+                handlerRegistration.Dispose();
+
+                // This runs even when a macro failed. WhenAll has waited for all the others by
+                // then, so projectChanged covers every macro of this import.
                 _libraryPresenter.HideProgress();
-                projectDoc.IsModified = true;
-                _formView.SetNeedUpdateProgram();
-                return result.Where(item => item != null);
+                if (projectChanged)
+                {
+                    projectDoc.IsModified = true;
+                    _formView.SetNeedUpdateProgram();
+                }
             }
         }
 
